A parsed request header only offers its root node and its parent path as text. A handler that needs the last node, a node in the middle, or the number a client typed after a keyword has to split the header again. The numeric suffix lookup also answers 1 both for an omitted suffix and for an explicit 1.

Let callers read the header node by node, in order: each node's text, its keyword, its number and whether that number was actually written. Also expose the last node and whether the header began with a colon. Everything available today must keep its current values.

This class exists so that nobody downstream has to take a request header apart by hand, yet it stops halfway. From the preprocessed text it derives two strings: the root, which is what precedes the first colon, and the parent path, which is what precedes the last one. The piece after the last colon, which is the node that actually names the operation, is never exposed. Nor is any node between the first and the last.

Numbers are the second gap. The string indexer reads a map supplied later through an internal setter, and its comment states that a missing map or key gives 1. That is a sensible default for running a command, but it merges two requests: "volt:dc" and "volt1:dc" can give the same answer, and before the map arrives every answer is 1. A handler that wants to treat an omitted channel differently from channel 1 has nothing to go on except the raw text.

I take "MEAS:VOLT2:DC" as the working example. Under the present lines the lowercased text is "meas:volt2:dc", the root is "meas" and the parent path is "meas:volt2". The "dc" is only available by cutting up one of the full header strings, and the 2 sits buried inside the parent path. With the new lines those two values are the same, the leaf is "dc", and there are three nodes: "meas" without a suffix, "volt2" with keyword "volt" and suffix 2, and "dc" without a suffix.

One option is to change the indexer so that it reports absence, for instance by returning 0 or a nullable number. I reject that because command implementations probably rely on getting 1, and its signature is public. Another is to fill the suffix map in the constructor. That is wrong too: the map comes from outside once a command is known, and its keys probably follow the command definition rather than the client's spelling. So the textual view has to sit beside the map, not replace it.

That leads to a small immutable node type nested in RequestHeaderInfo, plus a read-only list of those nodes in written order. Nesting keeps the name from colliding with anything else in the Scpi namespace and makes it clear that the node belongs to a request header, not to a command definition. Its constructor is private and its parsing method is internal, so callers outside the assembly can read nodes but cannot invent them.

The split between keyword and number is purely textual: trailing ASCII digits are the number and the rest is the keyword. This has a real limit. A keyword whose own name ends in digits, such as "rs232", comes out as "rs" with 232. Nothing in the request text can settle that; only the matched command can. I state this on the type, and Text always carries the whole node, so a caller who knows better can compare against that.

Two shapes of digits need a deliberate answer. A node consisting only of digits has no keyword in front, so it is kept whole and reported as having no suffix. A run of digits too large for an int is handled the same way: TryParse fails and the full text stays as the keyword. Throwing there would make header construction reject input that it accepts today, and clamping would hand a handler a number nobody sent. A written zero is still a written suffix, so "volt0" reports 0, and range checks remain the command's business.

The leading colon needs care. For ":MEAS:VOLT" the first colon is at position 0, so the present root is empty and the parent path is ":meas". That root looks odd, but CommandRequest takes ParentNodeTree as the parent for non-common commands, and quietly altering either value could affect how later commands in the same message resolve. I leave both computations as they are and record the colon in IsRooted, while the node list skips it. For that header the nodes are "meas" and "volt", so the first node gives the real root keyword.

A single node is similar. For "volt" both root and parent path are empty today and stay empty. The leaf becomes "volt", and the node list holds exactly that one entry, which also gives callers a dependable way to reach the first keyword when RootNodeText has nothing to say.

Malformed headers should not be tidied up silently. "meas::volt" splits into "meas", an empty node and "volt", so positions still correspond to what was typed. "meas:" yields a trailing empty node and an empty leaf, which matches its parent path of "meas". If I dropped empty pieces, a wrong header would look like a well-formed shorter one. The exception is when no text remains at all, for an empty header or a lone colon: then the list is empty, because there is no node to describe.

The leaf falls out of the same branch that already computes the parent path, so I set it there instead of reading it from the list. Where there is a colon, it is whatever follows the last one; otherwise it is the entire header. That gives a simple relation: whenever the header contains a colon, parent path, colon and leaf joined together reproduce the header. It also stays correct for the lone colon, where indexing the last node would fail.

I build the nodes eagerly in the constructor. A lazy list would save a little allocation for handlers that never look at it, but request headers are short, every other derived field is already computed there, and deferred state would add a field and a question of when it is filled. The list is returned through a read-only wrapper, so one consumer cannot rearrange what another one sees.

Nothing has to change in callers. CommandRequest builds the object from the header text and reads ParentNodeTree, and PaceSCPIInstruction reads CommandHeader; both keep the members and values they have now. The comments do need attention: the overview at the top says only that a root and a parent path are derived, and the indexer's comment is the natural place to say that its 1 is ambiguous and where the written number is found.

Tests should pin the old values and the new ones together. "MEAS:VOLT2:DC" checks order, keyword, number and the written flag; "VOLT1" against "VOLT" checks the distinction the indexer cannot make. ":MEAS:VOLT" should assert the empty root and the ":meas" parent path alongside IsRooted and two nodes. Beyond those, I would cover "volt0", a digits-only node, an oversized number, a doubled colon, a trailing colon, a lone colon and an empty header.

@@ -1,10 +1,11 @@
 /*
  * Splits a request header into the flags and text forms that command lookup needs. Parse trims the
  * text, strips a trailing '?' (query) and then a trailing ':ECHO' in any case (echo), and hands
- * the rest to the constructor. The constructor lowercases that text and derives the root node and
- * the parent path from it. The numeric-suffix map and the matched command header are filled in
- * later through the internal setters, so the indexer and CommandHeader only carry real values
- * after that.
+ * the rest to the constructor. The constructor lowercases that text and derives the root node, the
+ * parent path, the leaf node and the ordered node list from it. Each node in the list splits its
+ * own text into a keyword and the number the client wrote after it. The numeric-suffix map and the
+ * matched command header are filled in later through the internal setters, so the string indexer
+ * and CommandHeader only carry real values after that, while the node list is ready at once.
  */
 using Obdalio.Protocols.Scpi.Command;
 
@@ -48,6 +49,30 @@
             private set;
         }
         /// <summary>
+        /// 末节点文本（最后一个冒号之后的文本，没有冒号时为整个命令头）
+        /// </summary>
+        public string LeafNodeText
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 命令头是否以冒号开头
+        /// </summary>
+        public bool IsRooted
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 按书写顺序排列的全部节点，开头的冒号不产生节点
+        /// </summary>
+        public IReadOnlyList<HeaderNode> Nodes
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 命令头原始文本
         /// </summary>
         public string OriginalHeader
@@ -81,7 +106,8 @@
             {
                 // The lookup lowercases the node text, so the map needs lowercase keys to match. A
                 // missing map or key gives 1; e.g. this["CURR"] returns 1 until
-                // SetNumericSuffixDic supplies a map holding "curr" with 2.
+                // SetNumericSuffixDic supplies a map holding "curr" with 2. That 1 does not tell
+                // an omitted suffix from a written one; Nodes keeps what the client wrote.
                 if (_NodeNumericSuffix != null &&
                     _NodeNumericSuffix.TryGetValue(nodeText.ToLower(), out int suffix))
                 {
@@ -121,9 +147,11 @@
             PreporcessedHeaderWithQueryFlag = IsQuery ? preprocessedHeader + '?' : preprocessedHeader;
             PreporcessedHeaderWithoutQueryFlag = preprocessedHeader;
 
-            // The root is the text before the first ':' and the parent path is the text before the
-            // last ':'. So "meas:volt:dc" yields "meas" and "meas:volt", while a single node
-            // "volt" leaves both empty.
+            // The root is the text before the first ':', the parent path is the text before the
+            // last ':' and the leaf is the text after it. So "meas:volt:dc" yields "meas",
+            // "meas:volt" and "dc", while a single node "volt" leaves the first two empty and is
+            // itself the leaf. A leading ':' counts here: ":meas:volt" has an empty root and the
+            // parent path ":meas".
             int pos = preprocessedHeader.IndexOf(':');
             if (pos != -1)
             {
@@ -137,11 +165,36 @@
             if (pos != -1)
             {
                 ParentNodeTree = preprocessedHeader.Substring(0, pos);
+                LeafNodeText = preprocessedHeader.Substring(pos + 1);
             }
             else
             {
                 ParentNodeTree = string.Empty;
-            }
+                LeafNodeText = preprocessedHeader;
+            }
+
+            // Unlike the root and parent texts, the node list skips a leading ':', so the first
+            // node of ":meas:volt" is "meas".
+            IsRooted = preprocessedHeader.StartsWith(':');
+            Nodes = SplitNodes(IsRooted ? preprocessedHeader.Substring(1) : preprocessedHeader);
+        }
+        /// <summary>
+        /// 将命令头文本按冒号拆分为节点
+        /// </summary>
+        /// <param name="headerText">不带开头冒号的命令头文本</param>
+        private static IReadOnlyList<HeaderNode> SplitNodes(string headerText)
+        {
+            var nodes = new List<HeaderNode>();
+            // No text means no node. Otherwise empty pieces are kept, so "meas::volt" has three
+            // nodes and every position matches what the client wrote.
+            if (headerText.Length > 0)
+            {
+                foreach (string text in headerText.Split(':'))
+                {
+                    nodes.Add(HeaderNode.Parse(text));
+                }
+            }
+            return nodes.AsReadOnly();
         }
         internal void SetNumericSuffixDic(Dictionary<string, int> suffixDic)
         {
@@ -189,5 +242,63 @@
             }
             return new RequestHeaderInfo(isEcho, isQuery, reqCmdHeader, header);
         }
+        /// <summary>
+        /// 请求命令头中的单个节点。仅按文本拆分，关键字本身以数字结尾时（例如：“rs232”）
+        /// 该数字也会被视为后缀，此时应使用Text判断
+        /// </summary>
+        public sealed class HeaderNode
+        {
+            /// <summary>
+            /// 节点完整文本（小写）
+            /// </summary>
+            public string Text
+            {
+                get;
+            }
+            /// <summary>
+            /// 去除数字后缀的关键字
+            /// </summary>
+            public string Mnemonic
+            {
+                get;
+            }
+            /// <summary>
+            /// 请求中是否写明了数字后缀
+            /// </summary>
+            public bool HasSuffix
+            {
+                get;
+            }
+            /// <summary>
+            /// 数字后缀，未写明时为1
+            /// </summary>
+            public int Suffix
+            {
+                get;
+            }
+            private HeaderNode(string text, string mnemonic, bool hasSuffix, int suffix)
+            {
+                Text = text;
+                Mnemonic = mnemonic;
+                HasSuffix = hasSuffix;
+                Suffix = suffix;
+            }
+            internal static HeaderNode Parse(string text)
+            {
+                int digitPos = text.Length;
+                while (digitPos > 0 && text[digitPos - 1] >= '0' && text[digitPos - 1] <= '9')
+                {
+                    digitPos--;
+                }
+                // "volt2" gives "volt" and 2. A node made only of digits, or one whose number does
+                // not fit an int, stays whole and counts as having no suffix.
+                if (digitPos > 0 && digitPos < text.Length &&
+                    int.TryParse(text.Substring(digitPos), out int suffix))
+                {
+                    return new HeaderNode(text, text.Substring(0, digitPos), true, suffix);
+                }
+                return new HeaderNode(text, text, false, 1);
+            }
+        }
     }
 }
